The box puzzle can run its ending more than once. If a skip starts while a win check is still waiting, the first disc can fall a second time in the middle of the skip. Two waiting checks on a full second disc both complete the scene, and a second skip starts a second chain of animations. The zones, sectors and red button also keep reacting during a skip. Each step of the ending should happen exactly once, and clicks should do nothing once the box is being finished. Normal play and skip timing should stay as they are.

The puzzle has two moments that must happen once each: the change from disc 0 to disc 1, and the completion of the scene. Both can be reached from two directions, by playing through WinAnim and by skipping through OnSkip. At present the two directions know almost nothing about each other, and that is why the first disc can fall twice.

In WinAnim the change of disc is protected by m_justPlayed, which is set to true just before the flag is saved, disc 1 is activated and disc 0 falls. OnSkip carries its own copy of the same steps: it sets the same GameState key, activates disc 1, sets m_usingCircles to 1 and calls FallDownAnim. That copy never touches m_justPlayed. So after a skip has switched discs, WinAnim still believes that the switch has not happened.

This matters because WinAnim probably runs from a timer some time after a part is dropped into a sector, not at the moment of the drop. Suppose a skip starts at 0 seconds and a check queued earlier comes due at 1.5. Under the present lines the skip switches discs at 1.0 and starts the fall. At 1.5 WinAnim finds disc 0 complete, assuming its slots count as filled by then, and m_justPlayed is still false. It therefore calls FallDownAnim again, although the first fall takes 1.2 seconds and is still running, and hides the part zones as well.

The opposite order is no better. If the check comes due at 0.5, WinAnim may switch first, and the skip's own timer at 1.0 then repeats the switch without asking whether it is still needed. Setting m_justPlayed in the skip's timer would cure only the first order, so the skip has to make itself known at the moment it starts, before any of its timers run.

Completion has a similar gap. The condition on disc 1 tests IsComplete twice on the same disc, which adds nothing, and no record is kept that OnComplete has been called. If the last two parts are dropped close together, two checks can be pending. With checks due at 2.0 and 2.5 seconds and both slots already filled at 2.0, each of them calls OnComplete. With the new lines the first one does so and the second returns at the top.

A repeated skip is the third case. A second OnSkip call at 1.2 seconds finds the flag already saved by the first call at 1.0, so it takes the other branch, sends the parts to disc 1 at once and calls base.OnSkip at 2.2. The first call carries on regardless, sends the parts again at 2.5 and calls base.OnSkip at 3.5. With the change the second call is ignored, and base.OnSkip runs once, at 3.5.

I use one boolean, m_finishing, to mean that the box is on its way out. It becomes true when disc 1 is found complete, or when a skip begins. WinAnim and OnSkip both return early when it is set. I set it before calling OnComplete, not after, so that anything OnComplete triggers in turn already sees the final state.

I considered stretching m_justPlayed to cover all of this, but it answers a different question. It says that the first disc has been dealt with, which is true for the whole of the second half of ordinary play, when clicks and checks must still work. Merging the two meanings would lock the player out as soon as disc 1 appears. Cancelling the pending timers would be another route, but that needs a handle on each one, and nothing in these lines keeps any. Letting a late check arrive and do nothing is simpler.

The duplicated switch goes into FinishFirstCircle, which also sets m_justPlayed, so the saved flag, the active index and the guard can no longer drift apart at the switch. The treatment of zones stays with each caller on purpose. WinAnim hides every part zone, for two seconds according to its comment, while the skip hides only the left group. I do not know why the skip is narrower, and hiding a zone may affect how its part is drawn, so I keep that difference.

The end of the skip is also written twice, once inside the nested timers and once in the other branch: all parts fly into disc 1, and a second later base.OnSkip runs. SkipSecondCircle holds those steps once. From disc 0 it is called 1.5 seconds after the switch, so the total remains 3.5 seconds, and from disc 1 it is called immediately, so the total there remains 1 second. The GameState key and the value saved under it do not change.

Input needs its own guard. Stopping late checks is not enough if the player can still press the red button while parts are flying, because the button rotates whichever disc m_usingCircles points to. The part zones and both sectors can likewise still send a handle after a part that the skip is moving. Each of the four handlers therefore returns first when m_finishing is set, ahead of any sound or handle movement.

I prefer these explicit checks to changing readyToPlay or hiding regions. The base class probably reads readyToPlay for purposes of its own, and base.OnSkip has yet to run when the skip begins, so changing it early could interfere. Returning from the handlers relies only on state that this class owns. The flag is never reset, which is right as long as a replay builds the scene afresh; that still has to be checked, though m_justPlayed already depends on the same assumption.

One case is deliberately left alone. If a skip begins while a handle is already carrying a part, the handle finishes whatever movement it started, and SkipAnim takes the part as it does today. Whether the two look tidy together depends on the handle and part classes. The guards stop new movements from starting, but they do not interrupt one in progress.

A test should count calls and control the timers. A skip from disc 0 with a check pending at 0.5 or at 1.5 seconds should give one FallDownAnim on disc 0 and one base.OnSkip at 3.5. Two checks on a full disc 1 should give one OnComplete, and a second skip should add nothing. Clicks on a zone, a sector or the red button during a skip should leave the handles and discs untouched. Ordinary play should still switch discs once and then accept clicks on disc 1, which would catch m_finishing being set too early.

@@ -129,14 +129,16 @@
     {
         
 
+        // A check queued by an earlier drop can come due after the box is completed or while it is
+        // being skipped.
+        if(m_finishing)
+        {
+            return;
+        }
+
         if(m_circles[0].IsComplete() && !m_justPlayed)
         {
-            m_justPlayed =true;
-            GameState.Set("103_mg_box_first_circle_complete", true);
-
-            m_circles[1].gameObject.SetActive(true);
-            m_usingCircles = 1;
-            m_circles[0].FallDownAnim();
+            FinishFirstCircle();
             // Part zones stay hidden for two seconds, longer than disc 0's 1.2-second fall (0.7 s
             // spin plus 0.5 s drop).
             foreach (ActiveZone zone in m_partsZones)
@@ -155,8 +157,9 @@
 
 
         // Completes the scene once disc 1 reports every slot filled.
-        if(m_circles[1].IsComplete() && m_circles[1].IsComplete())
-        {
+        if(m_circles[1].IsComplete())
+        {
+            m_finishing = true;
             OnComplete();
         }
     }
@@ -223,6 +226,11 @@
             // a right zone drives only the right one.
             zone.onMouseDown = mr => {
 
+                if(m_finishing)
+                {
+                    return;
+                }
+
                 num_mg103_zone tempPart = mr.GetComponent<num_mg103_zone>();
                 //если блок левый
                 if(tempPart.blockOrientation == num_mg103_parts.orientation.left)
@@ -304,6 +312,11 @@
         // s into the handle's drop: 0.3 s move, 0.3 s turn, 0.3 s hook out.
         m_regionSectorLeft.onMouseDown = mr => {
 
+            if(m_finishing)
+            {
+                return;
+            }
+
             print("dfdfdf");
             if(m_handleLeft.isEngaged)
             {   
@@ -329,6 +342,11 @@
         // Mirrors the left sector, using the right handle and the disc's current right slot.
         m_regionSectorRight.onMouseDown = mr => {
 
+            if(m_finishing)
+            {
+                return;
+            }
+
             print("dfdfdf");
             if(m_handleRight.isEngaged)
             {   
@@ -354,6 +372,11 @@
         // Rotating changes which slots GetLeftPart and GetRightPart return on the active disc.
         m_redButton.onMouseDown = a =>
         {
+            if(m_finishing)
+            {
+                return;
+            }
+
             m_circles[m_usingCircles].Rotate();
             PlaySound("103/103_mg_box_red_button_click", false);
         };
@@ -372,14 +395,53 @@
 	}
 
 
-    /// <summary>
-    /// Branches on the saved flag. From disc 0, parts fly into disc 0, and after 1 s the switch to
-    /// disc 1 happens as in WinAnim, with only left-group zones hidden. After 1.5 s more, parts fly
-    /// into disc 1, and base.OnSkip runs 1 s after that, 3.5 s in all. From disc 1, only the last
-    /// two steps run.
+    // Set when the last part completes the box or when a skip starts. From then on clicks, pending
+    // win checks and further skips are ignored.
+    bool m_finishing = false;
+
+    /// <summary>
+    /// Saves the flag, makes disc 1 the active one and drops disc 0. Shared by WinAnim and OnSkip,
+    /// which hide the part zones themselves.
+    /// </summary>
+    void FinishFirstCircle()
+    {
+        m_justPlayed = true;
+        GameState.Set("103_mg_box_first_circle_complete", true);
+
+        m_circles[1].gameObject.SetActive(true);
+        m_usingCircles = 1;
+        m_circles[0].FallDownAnim();
+    }
+
+    /// <summary>
+    /// Last steps of every skip: parts fly into disc 1, and base.OnSkip runs 1 s later.
+    /// </summary>
+    void SkipSecondCircle()
+    {
+        foreach(num_mg103_parts part in m_parts)
+        {
+            part.SkipAnim(m_circles[1]);
+        }
+
+        AddTimer(1.0f, timer => {
+            base.OnSkip();
+        });
+    }
+
+    /// <summary>
+    /// Runs once; ignored when the box is already being finished. Branches on the saved flag. From
+    /// disc 0, parts fly into disc 0, and after 1 s the switch to disc 1 happens as in WinAnim, with
+    /// only left-group zones hidden. SkipSecondCircle follows 1.5 s later, 3.5 s in all. From disc
+    /// 1, only SkipSecondCircle runs.
     /// </summary>
     public override void OnSkip()
     {
+        if(m_finishing)
+        {
+            return;
+        }
+        m_finishing = true;
+
         //если это был первый (нулевой) круг
         if(!GameState.Has("103_mg_box_first_circle_complete"))
         {
@@ -392,11 +454,7 @@
             AddTimer(1.0f, timer =>
 
             {
-                GameState.Set("103_mg_box_first_circle_complete", true);
-
-                m_circles[1].gameObject.SetActive(true);
-                m_usingCircles = 1;
-                m_circles[0].FallDownAnim();
+                FinishFirstCircle();
 
                 foreach(ActiveZone zone in m_partsZones)
                 {
@@ -404,30 +462,14 @@
                     if(((num_mg103_zone)(zone)).blockOrientation == num_mg103_parts.orientation.left)
                         zone.Hide();
                 }
-                AddTimer(1.5f, timer2 => {
-                    foreach(num_mg103_parts part in m_parts)
-                    {
-                        part.SkipAnim(m_circles[1]);
-                    }
-                    AddTimer(1.0f, timer3 => {
-
-                        base.OnSkip();
-                    });
-                });
+                AddTimer(1.5f, timer2 => SkipSecondCircle());
 
             });
         }
         //если это был второй (первый) круг
         else
         {
-            foreach(num_mg103_parts part in m_parts)
-            {
-                part.SkipAnim(m_circles[1]);
-            }
-
-            AddTimer(1.0f, timer => {
-                base.OnSkip();
-            });
+            SkipSecondCircle();
         }
     }
 
